The X and Z unit handlers in the text file load form each spell out the same steps: convert the shown number from the old unit to the new one when synchronization is on, then remember the new unit. A fix to one can easily miss the other, and the two axes would drift apart. Those steps should be stated once, with behaviour unchanged for both axes.

ComboBoxUnitXOnSelectionChangeCommitted and ComboBoxUnitZOnSelectionChangeCommitted are the same procedure written twice. Each checks doValueAndSelectionSynchonize, turns the number in its box into a scale factor with ConvertScaleFactor and the previous unit index, writes the number back through GetNumValue for the index the combo now holds, and finally stores that index as the previous one. Only the box, the combo and the previous-unit field differ. The explanation of why the previous index is stored even without rescaling sits in the X copy alone, so a reader of the Z copy has to find it elsewhere.

I move the steps into one private method, ApplyUnitChange, that takes the box, the combo and the previous-unit field by ref. Returning the new index and letting each handler assign it would also work, but then every handler still carries half of the rule, and the point is that remembering the unit belongs to the same step as converting from it. With ref, each handler shrinks to a single call that names its three parts. The fields belong to the form itself, so passing them by ref from its own methods is legal C#. Merging both events into one handler that inspects sender would save a little more, but it would need a lookup from combo to box and field, and the event wiring would have to change with it.

The order of operations matters and stays as it is. The previous index must be read before it is overwritten, and the overwrite happens after the box is assigned. If the assignment to Value throws because the converted number falls outside the box's range, the previous index is left at the old unit, both today and afterwards. The casts between decimal and double are also the same, so rounding does not move.

Take 500 in the X box with nm as the previous unit and um newly chosen. With the flag on, the present lines compute 5e-7 and put 0.5 in the box, then store the um index. The shared method receives the same box, combo and field and gives the same 0.5 and the same stored index. With the flag off, the box keeps 500 in both versions and only the stored index moves to um, so a later switch converts from the right unit. The Z axis goes through the identical path with its own three arguments.

Callers set and save the unit numbers and scale factors through the form's public properties, and none of those signatures change. The form has a Y unit as well, which I leave alone, since giving it new rescaling behaviour would be a functional change and not a tidy-up. A test should pin both flag states for X and for Z, including two unit switches in a row, and should check that a change on one axis leaves the other axis's box and remembered unit untouched, because swapped arguments are the one new mistake this shape allows.

@@ -157,27 +157,30 @@
         }
 
         private void ComboBoxUnitXOnSelectionChangeCommitted(object sender, EventArgs e) {
+            ApplyUnitChange(numericUpDownScaleFactorX, comboBoxUnitX, ref selectedUnitNoXPrevious);
+        }
+
+        /// <summary>
+        /// Mirrors the X handler for the Z box and its previous-unit field.
+        /// </summary>
+        private void ComboBoxUnitZOnSelectionChangeCommitted(object sender, EventArgs e) {
+            ApplyUnitChange(numericUpDownScaleFactorZ, comboBoxUnitZ, ref selectedUnitNoZPrevious);
+        }
+
+        /// <summary>
+        /// Common step of the unit commit handlers: rescales the box when synchronization is on and
+        /// remembers the unit that the combo now holds.
+        /// </summary>
+        private void ApplyUnitChange(NumericUpDown numericUpDown, ComboBox comboBoxUnit,
+            ref int selectedUnitNoPrevious) {
             if (doValueAndSelectionSynchonize) {
                 // Old unit in, new unit out: 500 under nm is 5e-7, which under um becomes 0.5, so
-                // ScaleFactorX keeps its value.
-                double num = ConvertScaleFactor((double)numericUpDownScaleFactorX.Value,
-                    selectedUnitNoXPrevious);
-                numericUpDownScaleFactorX.Value = (decimal) GetNumValue(num, comboBoxUnitX.SelectedIndex);
+                // the scale factor of the axis keeps its value.
+                double num = ConvertScaleFactor((double)numericUpDown.Value, selectedUnitNoPrevious);
+                numericUpDown.Value = (decimal)GetNumValue(num, comboBoxUnit.SelectedIndex);
             }
             // Updated even when no rescaling happened, so the next switch converts from this unit.
-            selectedUnitNoXPrevious = comboBoxUnitX.SelectedIndex;
-        }
-
-        /// <summary>
-        /// Mirrors the X handler for the Z box and its previous-unit field.
-        /// </summary>
-        private void ComboBoxUnitZOnSelectionChangeCommitted(object sender, EventArgs e) {
-            if (doValueAndSelectionSynchonize) {
-                double num = ConvertScaleFactor((double)numericUpDownScaleFactorZ.Value,
-                    selectedUnitNoZPrevious);
-                numericUpDownScaleFactorZ.Value = (decimal)GetNumValue(num, comboBoxUnitZ.SelectedIndex);
-            }
-            selectedUnitNoZPrevious = comboBoxUnitZ.SelectedIndex;
+            selectedUnitNoPrevious = comboBoxUnit.SelectedIndex;
         }
 
         /// <summary>
